BuildVideoScene accepts a stored last-played path, but every test leaves it at the shared movie. Nothing checks what happens when the remembered movie is missing at startup. That case should log the same plugin error that a later change to a missing file logs.

BuildVideoScene writes its lastPlay argument to PlayerPrefs under "LastPlay" before it builds the objects. A null argument falls back to the shared Movie. The controller reads that key when it starts. Every test that builds the video scene calls BuildVideoScene with the type alone, so the startup path always points at a real file. The only missing-file check is in AnErrorGoesToThePluginAndAppPauseAndDestroyReachThePlayer. It calls player.ChangeMovie("/no/such/movie.mp4", 960, 640) after playback is already running, runs three frames, and expects "Playback cousres Error! what:1 Extra:-1004" in the log. The startup route, a stale saved path, goes untested, even though that is the route a real user hits after deleting a file they watched before.

I want a new fact that builds the scene with a missing lastPlay and looks for the same error in the log. The missing path and its error text would then appear in two tests. So I lift both into constants on VideoSceneTest, next to Movie, and the existing error test uses them too. Its checks and its sequence stay exactly as they are. I considered a separate fixture with its own scene setup, but the lastPlay parameter already exists for exactly this, and BuildVideoScene already runs four frames. That is one more than the three frames the ChangeMovie check relies on before the error shows up.

The new test wraps the whole BuildVideoScene call in Logged. The error is probably raised while the controller starts playback inside those four frames, so it has to be caught there and not afterwards. I keep the assertion to the logged error only. Whether the eye objects or the native pointer still exist after a failed start probably depends on controller code I would have to check first, and I do not want to pin guesses.

For example, BuildVideoScene(ScreenType.Plane2D) today stores Movie under "LastPlay" and playback reaches STStarted. With MissingMovie, "/no/such/movie.mp4" is stored instead, and the log is expected to contain MissingMovieError, "Playback cousres Error! what:1 Extra:-1004".

@@ -26,6 +26,9 @@
     /// One shared temp file serves as the movie for every test.
     /// </summary>
     protected static readonly string Movie = TempFile("movie.mp4", new byte[64]);
+    /// <summary>A path with no file behind it, and the error the plugin logs for it.</summary>
+    protected const string MissingMovie = "/no/such/movie.mp4";
+    protected const string MissingMovieError = "Playback cousres Error! what:1 Extra:-1004";
 
     protected int Status => VFPluginManager.VFMediaPlayerStatus(player.pMediaPlayer);
 
@@ -208,11 +211,20 @@
 
         // A missing file makes the plugin report an error, which is logged with its what and extra
         // codes.
-        string log = Logged(() => { player.ChangeMovie("/no/such/movie.mp4", 960, 640); Frames(3); });
-        Assert.Contains("Playback cousres Error! what:1 Extra:-1004", log);
+        string log = Logged(() => { player.ChangeMovie(MissingMovie, 960, 640); Frames(3); });
+        Assert.Contains(MissingMovieError, log);
         Engine.Reset();
         // Reset destroys the scene, and destroying the player releases its native pointer.
         Assert.Equal(IntPtr.Zero, player.pMediaPlayer);
+    }
+
+    [Fact]
+    public void AMissingLastPlayIsReportedWhenTheSceneStarts()
+    {
+        // The controller starts with the stored path, so a missing file is reported while the
+        // scene is built, with the same what and extra codes as a later change of movie.
+        string log = Logged(() => BuildVideoScene(ScreenType.Plane2D, MissingMovie));
+        Assert.Contains(MissingMovieError, log);
     }
 }
 
